A file's transfer status and the key of the text shown for it live in two separate enumerations, and nothing here converts one into the other. All a form has to go on is a remark that the text keys sit 8 higher. That sum only works for the four real transfer states. An unset status, None, Last or a stray number lands on an unrelated key, such as a button or column caption. Forms need a dependable way to get the text key for a status, and a clear answer when a status has no text. Existing values must stay as they are.

HRFileStatus describes where a file is in its transfer, and HRControlType holds the keys under which the forms receive their texts. The two are related only by convention: the comment on HRFileStatus says that the four Status entries keep the same order but sit 8 higher, at 10 to 13. There is no code next to the enumerations that turns one into the other, so the comment practically invites a form to cast the status to a number, add 8 and cast back.

That arithmetic is right for exactly four inputs and wrong for everything else the type can hold. The comment itself says that 0, the default of an unset field, has no name, and None and Last are named members that are not transfer states. For example, HRFileStatus.Sending is 3, and 3 plus 8 is 11, which is StatusSending as intended. An unset status of 0 gives 8, which is SendButtonText, and None at 1 gives 9, which is columnStatusText. Last at 6 gives 14, which is ReplaceMessageBoxText. None of these fails loudly; a form would simply show a caption that belongs somewhere else.

I want the conversion to live beside the enumerations, because this is where the numbering is decided and where anyone adding a state will be working. A small static class, HRFileStatusConverter, with a ToControlType method does that. It switches on the named members and returns the matching Status key for Undelivered, Sending, Delivered and Error. Everything else goes to the default branch and comes back as HRControlType.None. With that, Sending still gives StatusSending, while 0, None, Last and something like 42 all give HRControlType.None.

I considered keeping the addition and putting a range check in front of it. It would be shorter, but it would still depend on both enumerations staying in step, and a state inserted in the middle of HRFileStatus would shift the later ones without any complaint. Renumbering either enumeration so that the values coincide is worse, since other code may depend on the numbers. Naming each pair costs a few more lines and removes the dependence on the offset altogether.

The other choice is what to do with a status that has no text. Throwing an exception would be defensible for a number outside the enumeration, but an unset field or None is an ordinary state for an entry whose transfer has not been considered yet, and a list that is being drawn should not fail over it. Returning HRControlType.None uses a member that already means nothing in particular, and a caller can test for it. I also add HasText, which asks that question by name and is defined through ToControlType, so the two answers cannot drift apart.

The comments need to follow. The one on HRFileStatus remains true about the offset, but it should now warn against using it and say which keys the bad sums hit. A short remark above StatusUndelivered points from the key side to the converter, because somebody adding a fifth status text would otherwise have no hint that a case is needed there as well. Without that case the new state would be reported as having no text, which is at least a safe mistake. The heading comment gains a mention of the conversion.

Nothing changes for present callers. The main form hands its homework return window the translated text under HRControlType.StatusError, and that member keeps its name and its value of 13. Any form that does the sum itself today would have to be moved over separately, and whether one does still has to be checked. The same goes for how a window reacts if it is passed HRControlType.None, so a caller should ask HasText first.

A test should pin the four pairs by name, then check that 0, None, Last, a negative number and a large number all give HRControlType.None and make HasText false. Looping from None to Last and expecting exactly four values with a text would also catch a state that is added without its case, provided the expected count is raised along with it.

@@ -1,7 +1,8 @@
 /*
  * Declares the control identifiers, file-status values, event kinds and property keys the forms
  * use for window texts, buttons and transfer status, together with the handler delegates of the
- * stream, query and tutor-selection windows.
+ * stream, query and tutor-selection windows, and the conversion from a file status to the key of
+ * its text.
  */
 namespace StudentApplication.Forms
 {
@@ -21,6 +22,8 @@
         groupBoxText = 7,
         SendButtonText = 8,
         columnStatusText = 9,
+        // The four Status entries are the texts of the HRFileStatus values of the same name.
+        // A further one also needs a case in HRFileStatusConverter.ToControlType.
         StatusUndelivered = 10,
         StatusSending = 11,
         StatusDelivered = 12,
@@ -39,7 +42,9 @@
         /// <summary>
         /// Starting at 1 leaves 0, the default of an unset field, without a name, and Last ends at
         /// 6. The four Status entries of HRControlType keep this order but sit 8 higher, at 10 to
-        /// 13.
+        /// 13. Do not convert by adding 8: that turns 0, None and Last into the unrelated keys
+        /// SendButtonText, columnStatusText and ReplaceMessageBoxText. Use HRFileStatusConverter,
+        /// which answers HRControlType.None for them.
         /// </summary>
         None = 1,
         Undelivered,
@@ -47,6 +52,38 @@
         Delivered,
         Error,
         Last
+    }
+
+    public static class HRFileStatusConverter
+    {
+        /// <summary>
+        /// Tells whether a status has a text to show. The unset value 0, None, Last and numbers
+        /// outside the enumeration have none.
+        /// </summary>
+        public static bool HasText(HRFileStatus status)
+        {
+            return ToControlType(status) != HRControlType.None;
+        }
+
+        /// <summary>
+        /// Returns the key of the text for a status, or HRControlType.None if it has no text.
+        /// </summary>
+        public static HRControlType ToControlType(HRFileStatus status)
+        {
+            switch (status)
+            {
+                case HRFileStatus.Undelivered:
+                    return HRControlType.StatusUndelivered;
+                case HRFileStatus.Sending:
+                    return HRControlType.StatusSending;
+                case HRFileStatus.Delivered:
+                    return HRControlType.StatusDelivered;
+                case HRFileStatus.Error:
+                    return HRControlType.StatusError;
+                default:
+                    return HRControlType.None;
+            }
+        }
     }
 
     public delegate void OpenStreamWindowEventHandler(object sender, OpenStreamWindowEventArgs e);
